The categories tests never check that the list filter survives paging. Every filtered case fits on one page, so page 2 of a filtered list is never exercised. Selecting a row is only tried on page 1, so nothing shows that the id opened in the form belongs to the row on the page being shown. The form test also never tries renaming an existing category to a name another row already holds. Add coverage for these three cases so that regressions in filtering, paging, selection and update validation are caught.

The list test seeds twelve names, Cat01 to Cat12, and checks paging, filtering and opening the form. Each filter it applies produces at most one page: "t1" leaves three rows and "zz" leaves none. So the one behaviour that matters most for a filtered grid is never tested: whether btn_Siguiente, btn_Ultimo and row selection respect the filter or fall back to the full table. If the page rebinding on navigation forgot the filter, every current assertion would still pass.

Selection has a similar gap. The only Select command is Select$1 on page 1. There the page-relative index and an absolute index into the whole result are the same. A page that resolved the selected id from the unpaged list would still produce the expected address. The check only proves something on page 2.

The form test covers insert, a duplicate insert, an edit, and a non-numeric id. It never covers an edit that collides with another row's name. An update that lost its uniqueness handling, or showed the success message while the database rejected the change, would go unnoticed.

To make filtered paging observable I need more filtered rows than fit on one page, and rows the filter excludes. A new test seeds Cat01 to Cat12 plus Zona1, Zona2 and Zona3 and filters on "Cat". Unfiltered, the second page by name order holds Cat11, Cat12, Zona1, Zona2 and Zona3. Filtered, it must hold only Cat11 and Cat12. So VerPagina(p, "2", "Cat11", "Cat12") after btn_Siguiente fails exactly when the filter is dropped. For totals, with no filter the grid shows ("15", "15", "2"), since (15+9)/10 is 2. With "Cat" it shows ("15", "12", "2"). Those totals must still hold after paging. btn_Ultimo should stay on page 2, because the filtered page count is 2.

Selecting Select$1 on that page must open the form for Cat12. Under a wrong implementation that indexed into the unfiltered, unpaged rows, index 1 would be Cat02 instead. Comparing against the id looked up by name separates the two cases. I also assert that the filter text box still reads "Cat" after paging, since the user sees that field.

Next I switch the filter to "Zona" while on page 2. The present test already shows a refresh landing on page "1", even with zero pages. So I expect ("15", "3", "1") and page 1 with Zona1, Zona2 and Zona3. This also pins down that a new filter does not keep a stale page number that would now be out of range. btn_Limpiar must then return to ("", "15") and the first ten Cat names. Note that the 'C' names sort before the 'Z' names.

The list test gains the same kind of check in unfiltered form. After the existing Select$1, I move to page 2 and select Select$0, which must open Cat11. Because the rows were inserted in reverse, Cat11 has the second-lowest id. A position-based guess about ids would be wrong, so the lookup by name is the only correct reference. I also sharpen the existing Select$1 check: the second row of page 1 must be Cat02 by id, not just whatever id the grid shows in that cell. I keep the original assertion beside it rather than replacing it.

Looking up an id by name already appears once inline: Base.Ejecutar with "SELECT idCategoria FROM categorias WHERE nombre = @p0", followed by ToString(). Several new checks need it, so I factor it into a small private helper IdDe returning the string form. That is the form the grid cells and the frm_Visor src use. Seeding a list of names in a chosen order is also needed more than once, so the foreach over nombres.Reverse() becomes a Sembrar helper taking an IEnumerable<string>. It inserts in the order given, which keeps the comment about reverse insertion true. Both helpers are private and only call Base.Ejecutar the same way the file already does. The class's public surface, the two existing test names and VerPagina do not change. I considered extending VerPagina to compare ids as well, but the id column depends on insertion order. It is clearer to compare ids only where a test deliberately chose that order.

For the duplicate rename, after the edit to "Librería" I seed a second row named "Papelería" through Sembrar. I reopen the form for the first id and try to save "Papelería". The insert path already reports "NO SE PUDO GUARDAR, VERIFIQUE QUE NO EXISTA" on a duplicate, and the update almost certainly goes through the same save handler. So I expect the same message. I also expect the text box to keep the rejected value, as it does after a rejected insert. Then the database must still hold "Librería" for that id and exactly two rows, 2L, matching the 1L count style used earlier. The assertions against Base confirm nothing changed underneath, in case the page ever showed an error after a partial write.

The edge case I keep in mind is the selection postback after paging. The chain goes btn_Siguiente then gv_Datos with Select$0. As the file's header says, each Enviar returns a fresh Pagina, so each step reads the new hidden fields. I await the inner call first and then send the selection on its result, following the nested-await style already used for the "zz" filter.

Every existing assertion stays as it is. The only rewording is the inline id lookup becoming IdDe("Cat01"), which compares the same value. The new test empties the tables with Base.Vaciar first, like the others, so it does not depend on the order in which xUnit runs the tests.

@@ -23,6 +23,25 @@
             Assert.Equal(nombres, filas.Select(f => f[3]));
         }
 
+        /// <summary>
+        /// Inserts one category per name, in the order given, so a test can choose the id order.
+        /// </summary>
+        private static void Sembrar(IEnumerable<string> nombres)
+        {
+            foreach (var nombre in nombres)
+            {
+                Base.Ejecutar("INSERT INTO categorias (nombre) VALUES (@p0)", nombre);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id stored for a category name, as the text the grid and the form address show.
+        /// </summary>
+        private static string IdDe(string nombre)
+        {
+            return Base.Ejecutar("SELECT idCategoria FROM categorias WHERE nombre = @p0", nombre).ToString();
+        }
+
         [Fact]
         public async Task Lista_cuenta_numera_pagina_filtra_y_abre_el_formulario()
         {
@@ -31,17 +50,14 @@
             // Inserting in reverse makes the id order opposite to the name order. Rows 1 to 10
             // being Cat01 to Cat10, with Cat01 carrying the newest id, shows the list is ordered
             // by name.
-            foreach (var nombre in nombres.Reverse())
-            {
-                Base.Ejecutar("INSERT INTO categorias (nombre) VALUES (@p0)", nombre);
-            }
+            Sembrar(nombres.Reverse());
 
             var p = await Pagina.Abrir("Catalogos/categorias.aspx");
             // An empty filter matches every name, so there are 12 of 12 rows and (12+9)/10 = 2
             // pages.
             Assert.Equal(("12", "12", "2"), p.Totales());
             VerPagina(p, "1", nombres.Take(10).ToArray());
-            Assert.Equal(Base.Ejecutar("SELECT idCategoria FROM categorias WHERE nombre = @p0", "Cat01").ToString(), p.Filas("gv_Datos")[0][0]);
+            Assert.Equal(IdDe("Cat01"), p.Filas("gv_Datos")[0][0]);
 
             // Moving past either end keeps the page where it is, and Ultimo followed by Anterior
             // lands on page 1.
@@ -78,6 +94,10 @@
             // row's id from column 0.
             p = await p.Enviar("gv_Datos", "Select$1");
             Assert.Equal("categoriasO.aspx?id=" + p.Filas("gv_Datos")[1][0], p.Atributo("frm_Visor", "src"));
+            Assert.Equal(IdDe("Cat02"), p.Filas("gv_Datos")[1][0]);
+            // On page 2 the row index counts from the top of that page, so Select$0 is Cat11.
+            p = await (await p.Enviar("btn_Siguiente")).Enviar("gv_Datos", "Select$0");
+            Assert.Equal("categoriasO.aspx?id=" + IdDe("Cat11"), p.Atributo("frm_Visor", "src"));
         }
 
         [Fact]
@@ -100,10 +120,55 @@
             Assert.Contains("DATOS GUARDADOS", p.Texto("lbl_Mensaje"));
             Assert.Equal("Librería", Base.Ejecutar("SELECT nombre FROM categorias WHERE idCategoria = @p0", id));
 
+            // Renaming to a name another row already holds must be rejected and change nothing.
+            Sembrar(new[] { "Papelería" });
+            p = await Pagina.Abrir("Catalogos/categoriasO.aspx?id=" + id);
+            p = await p.Enviar("btn_Guardar", "", ("txt_Nombre", "Papelería"));
+            Assert.Contains("NO SE PUDO GUARDAR, VERIFIQUE QUE NO EXISTA", p.Texto("lbl_Mensaje"));
+            Assert.Equal("Papelería", p.Atributo("txt_Nombre", "value"));
+            Assert.Equal("Librería", Base.Ejecutar("SELECT nombre FROM categorias WHERE idCategoria = @p0", id));
+            Assert.Equal(2L, Base.Ejecutar("SELECT COUNT(*) FROM categorias"));
+
             // A non-numeric id must make saving report an error.
             p = await Pagina.Abrir("Catalogos/categoriasO.aspx?id=x");
             p = await p.Enviar("btn_Guardar", "", ("txt_Nombre", "Otra"));
             Assert.Contains("ERROR AL GUARDAR DATOS", p.Texto("lbl_Mensaje"));
         }
+
+        [Fact]
+        public async Task Filtro_se_conserva_al_paginar_seleccionar_y_limpiar()
+        {
+            Base.Vaciar();
+            var nombres = Enumerable.Range(1, 12).Select(i => "Cat" + i.ToString("00")).ToArray();
+            Sembrar(nombres);
+            Sembrar(new[] { "Zona1", "Zona2", "Zona3" });
+
+            var p = await Pagina.Abrir("Catalogos/categorias.aspx");
+            Assert.Equal(("15", "15", "2"), p.Totales());
+
+            // Unfiltered, page 2 would also hold the three Zona rows, so seeing only Cat11 and
+            // Cat12 there shows the filter is kept while paging.
+            p = await p.Enviar("btn_Refresh", "", ("txt_Filtro", "Cat"));
+            Assert.Equal(("15", "12", "2"), p.Totales());
+            VerPagina(p, "1", nombres.Take(10).ToArray());
+            p = await p.Enviar("btn_Siguiente");
+            Assert.Equal(("15", "12", "2"), p.Totales());
+            Assert.Equal("Cat", p.Atributo("txt_Filtro", "value"));
+            VerPagina(p, "2", "Cat11", "Cat12");
+            p = await p.Enviar("btn_Ultimo");
+            VerPagina(p, "2", "Cat11", "Cat12");
+
+            // Select$1 on the filtered page 2 is Cat12, not the second row of the whole table.
+            p = await p.Enviar("gv_Datos", "Select$1");
+            Assert.Equal("categoriasO.aspx?id=" + IdDe("Cat12"), p.Atributo("frm_Visor", "src"));
+
+            // A new filter applied from page 2 starts again on page 1.
+            p = await p.Enviar("btn_Refresh", "", ("txt_Filtro", "Zona"));
+            Assert.Equal(("15", "3", "1"), p.Totales());
+            VerPagina(p, "1", "Zona1", "Zona2", "Zona3");
+            p = await p.Enviar("btn_Limpiar");
+            Assert.Equal(("", "15"), (p.Atributo("txt_Filtro", "value"), p.Texto("lbl_RegFiltrados")));
+            VerPagina(p, "1", nombres.Take(10).ToArray());
+        }
     }
 }
